A contract address may have no contact, customer, province, work location group or work location. Today the address gives no sign of this: the identifier comes back as an all-zero value that looks like any other, and the documentation describes it as the associated record. A consumer can easily look up or store a record that does not exist. For each of these five identifiers, let consumers ask the address directly whether one is present, and document what a missing one looks like. Existing code that reads or sets the identifiers must keep working and get the same values.

The five identifiers ContactId, CustomerId, ProvinceId, WorkLocationGroupId and WorkLocationId are all plain System.Guid auto-properties. A Guid is a value type, so it cannot be null, and a property nobody assigns reads as 00000000-0000-0000-0000-000000000000. That value is the only trace left when an address has no contact or no province, and nothing in the class says so.

The comments make it worse. ContactId is described as "The contact associated with the address", with no word about there being none. Read literally, that promises a contact on every address. Someone who trusts it will hand the value to a lookup and get nothing back, or copy it into another record as a reference to a row that does not exist. The defect is that "none" and "this one" have the same type and the contract never tells them apart.

The obvious cure is to make the five properties nullable. Assigning a Guid to them would still compile, but any code that reads one into a Guid variable or passes it to a method taking a Guid would stop compiling, and comparisons against Guid.Empty would quietly change meaning, because null is not equal to it. ContractBillingInfoDTO exposes this type through its Address property, so the identifiers are probably read in places beyond the code that fills them. I don't want to force that on every reader just to express absence.

So I keep the properties exactly as they are and put the question next to each one: HasContact, HasCustomer, HasProvince, HasWorkLocationGroup and HasWorkLocation. Each returns whether its identifier differs from Guid.Empty. The rule for absence then lives in the class that owns the data, and a consumer no longer has to know that all zeros is special.

I make these methods and not get-only properties on purpose. This is a data transfer object, so it is probably serialized somewhere, and some serializers write out every readable public property. Five extra booleans in a payload would be a side effect nobody wants. Methods are not treated as data members, so the serialized form of an address should stay as it is. The small cost is a pair of parentheses at the call site.

Take an address built with ContactId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ProvinceId never assigned. At present ContactId returns that value and ProvinceId returns 00000000-0000-0000-0000-000000000000, and both look equally like answers. Afterwards both properties return the very same values, but HasContact() gives true and HasProvince() gives false, so the caller can skip the province lookup.

An explicit assignment of Guid.Empty behaves the same way as no assignment. If the code that fills the address turns a database null into Guid.Empty, WorkLocationId holds all zeros and HasWorkLocation() is false, just as when the property is left alone. I think that is right: no real record should carry the all-zero identifier, and a separate "was assigned" flag would only bring back two kinds of missing. Because each method computes its answer from the current property value, it also stays correct when an identifier is set later or reset.

The accompanying names need a decision. ContactName, ProvinceName and the others sit beside the identifiers, and an address could carry a name with no identifier. I base the answer on the identifier only. A province name of "Ontario" with an all-zero ProvinceId still gives false from HasProvince(), because the question that matters before a lookup is whether there is something to look up by. The wording of the method comments says "identifies" for that reason, so nobody reads them as a test for displayable text. Anyone who only wants to print the name can keep reading the name property.

The work location pair deserves care because the two are so alike. A group can be present without a specific location, or the other way round, and I have no grounds to derive one from the other. HasWorkLocationGroup looks only at WorkLocationGroupId and HasWorkLocation looks only at WorkLocationId. Mixing these up is the likeliest slip in a set of near-identical methods, so it is also the one most worth testing.

The documentation is half of the fix. Each identifier's summary now says that the value is Guid.Empty when there is none, and a remark on the class states the convention once for all five and points to the matching methods. The existing System import lets the new text and code use the short form Guid.Empty, while the property declarations keep their System.Guid spelling. Nothing else in the address needs to follow, and existing consumers can take up the new methods one at a time; any of them that use an identifier unconditionally still have to be checked separately.

Tests should first pin down a freshly constructed address: all five identifiers equal Guid.Empty and all five methods return false. Then, for each identifier in turn, set only that one to a new Guid and assert that its own method is true and the other four are false, which catches any cross-wiring. One more case should set an identifier, reset it to Guid.Empty and expect false again, and another should set ProvinceName alone and expect HasProvince() to stay false. If the project has a serialization test for contract addresses, it is worth confirming there that the output has no new members.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Data transfer object representing an address on a contract.
 	/// </summary>
+	/// <remarks>
+	/// An address may lack a contact, customer, province, work location group or work location.
+	/// The identifier is then <see cref="Guid.Empty"/>, which refers to no record. Call the
+	/// matching Has method before using one of these identifiers.
+	/// </remarks>
 	public class ContractAddressDTO
 	{
 		/// <summary>
@@ -37,9 +42,20 @@
 		public string City { get; set; }
 		
 		/// <summary>
-		/// The contact associated with the address.
+		/// The contact associated with the address, or <see cref="Guid.Empty"/> when there is none.
 		/// </summary>
 		public System.Guid ContactId { get; set; }
+
+		/// <summary>
+		/// Determines whether the address identifies a contact.
+		/// </summary>
+		/// <returns>
+		/// True if <see cref="ContactId"/> refers to a contact; otherwise false.
+		/// </returns>
+		public bool HasContact()
+		{
+			return ContactId != Guid.Empty;
+		}
 
 		/// <summary>
 		/// Name of the contact associated with the address.
@@ -57,9 +73,20 @@
 		public string CountryName { get; set; }
 
 		/// <summary>
-		/// The customer associated with the address.
+		/// The customer associated with the address, or <see cref="Guid.Empty"/> when there is none.
 		/// </summary>
 		public System.Guid CustomerId { get; set; }
+
+		/// <summary>
+		/// Determines whether the address identifies a customer.
+		/// </summary>
+		/// <returns>
+		/// True if <see cref="CustomerId"/> refers to a customer; otherwise false.
+		/// </returns>
+		public bool HasCustomer()
+		{
+			return CustomerId != Guid.Empty;
+		}
 
 		/// <summary>
 		/// Name of the customer associated with the address.
@@ -78,9 +105,20 @@
 		public string Prefix { get; set; }
 		
 		/// <summary>
-		/// The province (or state) in the address.
+		/// The province (or state) in the address, or <see cref="Guid.Empty"/> when there is none.
 		/// </summary>
 		public System.Guid ProvinceId { get; set; }
+
+		/// <summary>
+		/// Determines whether the address identifies a province (or state).
+		/// </summary>
+		/// <returns>
+		/// True if <see cref="ProvinceId"/> refers to a province; otherwise false.
+		/// </returns>
+		public bool HasProvince()
+		{
+			return ProvinceId != Guid.Empty;
+		}
 
 		/// <summary>
 		/// Name of the province.
@@ -88,9 +126,20 @@
 		public string ProvinceName { get; set; }
 
 		/// <summary>
-		/// The work location group associated with the address.
+		/// The work location group associated with the address, or <see cref="Guid.Empty"/> when there is none.
 		/// </summary>
 		public System.Guid WorkLocationGroupId { get; set; }
+
+		/// <summary>
+		/// Determines whether the address identifies a work location group.
+		/// </summary>
+		/// <returns>
+		/// True if <see cref="WorkLocationGroupId"/> refers to a work location group; otherwise false.
+		/// </returns>
+		public bool HasWorkLocationGroup()
+		{
+			return WorkLocationGroupId != Guid.Empty;
+		}
 
 		/// <summary>
 		/// Name of the work location group.
@@ -98,9 +147,20 @@
 		public string WorkLocationGroupName { get; set; }
 
 		/// <summary>
-		/// The work location associated with the address.
+		/// The work location associated with the address, or <see cref="Guid.Empty"/> when there is none.
 		/// </summary>
 		public System.Guid WorkLocationId { get; set; }
+
+		/// <summary>
+		/// Determines whether the address identifies a work location.
+		/// </summary>
+		/// <returns>
+		/// True if <see cref="WorkLocationId"/> refers to a work location; otherwise false.
+		/// </returns>
+		public bool HasWorkLocation()
+		{
+			return WorkLocationId != Guid.Empty;
+		}
 
 		/// <summary>
 		/// Name of the work location.
